The drop preview always pulses its opacity between 0.3 and 1.0 for as long as it is shown, and callers cannot turn that off. A list that wants a calm, steady preview needs a way to stop and restart the pulse while the preview stays see-through.

Right now the constructor builds a DoubleAnimation from 0.3 to 1.0 with AutoReverse and RepeatBehavior.Forever and starts it on the VisualBrush. Both the brush and the animation live only in locals. The Unloaded handler is the only other code that touches the brush again. So once the adorner exists, nothing can change how it looks except removing it from its layer. The pulse suits a drag in progress, but it is distracting when a preview stays up for a while, or when the host wants a quieter look.

I want a public IsPulsing property, true by default, so current callers keep the pulse. To support it, the brush and the animation become readonly fields. The setter calls BeginAnimation with either the stored animation or null. This is the same pattern the Unloaded handler already uses to stop the animation, so I am not adding a second mechanism. I considered animating the rectangle's Opacity instead, but the existing comment makes a point of leaving the rectangle at its default, and the brush is where the animation already lives.

Removing an animation makes the property fall back to its base value. For a brush that value is 1.0, which would make the "off" preview fully opaque and hide the items under it. So the constructor sets the brush's base Opacity to 0.65, roughly the middle of the pulse range. The animation gives both From and To, so this base value never shows while pulsing and today's look does not change. The setter returns early when the value is unchanged, so setting true twice does not restart the pulse from 0.3. The comment saying the pulse lasts until the adorner leaves its layer becomes incomplete, so I extend it.

A new adorner pulses exactly as before. After IsPulsing = false, the brush holds steady at 0.65. After IsPulsing = true, the brush animates from 0.3 to 1.0 again. If IsPulsing is set to false after the adorner has unloaded, it calls BeginAnimation with null, which is harmless. A test should check that the brush opacity reads 0.65 with no clock once pulsing is off, and that the animation resumes when it is turned back on.

@@ -23,6 +23,9 @@
         private readonly Rectangle child;
         private double leftOffset;
         private double topOffset;
+        private readonly VisualBrush brush;
+        private readonly DoubleAnimation pulseAnimation;
+        private bool isPulsing = true;
 
         public DropPreviewAdorner(UIElement adornedElement, UIElement adorningElement)
             : base(adornedElement) {
@@ -42,16 +45,34 @@
             AddVisualChild(child);
 
             // Opacity rises from 0.3 to 1.0 in one second and falls back, giving a two-second
-            // pulse that lasts until the adorner is removed from its layer.
+            // pulse that lasts until the adorner is removed from its layer or IsPulsing is cleared.
             var animation = new DoubleAnimation(0.3, 1.0, new Duration(TimeSpan.FromSeconds(1.0))) {
                 AutoReverse = true,
                 RepeatBehavior = RepeatBehavior.Forever
             };
             // The brush is animated rather than the rectangle, so the rectangle's own Opacity
             // stays at its default.
+            // The base opacity only shows while the pulse is off, keeping the preview see-through.
+            adorningBrush.Opacity = 0.65;
+            brush = adorningBrush;
+            pulseAnimation = animation;
             adorningBrush.BeginAnimation(Brush.OpacityProperty, animation);
             // Passing null removes the endless animation once the adorner leaves the tree.
             Unloaded += (sender, e) => adorningBrush.BeginAnimation(Brush.OpacityProperty, null);
+        }
+
+        /// <summary>
+        /// Starts or stops the opacity pulse. When off, the preview is drawn at a steady 0.65.
+        /// </summary>
+        public bool IsPulsing {
+            get { return isPulsing; }
+            set {
+                if (isPulsing == value) {
+                    return;
+                }
+                isPulsing = value;
+                brush.BeginAnimation(Brush.OpacityProperty, value ? pulseAnimation : null);
+            }
         }
 
         public double LeftOffset {
